Malformed entries in the list passed to Print or PrintToPDF currently end the job with a bare NullReferenceException, and nothing says which form caused it. A null element in the list crashes while the list is being filtered. An object that implements I_1095_B but is not the concrete 1095-B class crashes when it is converted. Field data that is null, or that holds a null or unnamed field, crashes later during paging. Null entries should be ignored, the same way other non-form objects already are. Forms that cannot be converted should be rejected up front with a message that gives their position.

Both public entry points follow the same pipeline. ExtractOperableItems filters the incoming objects down to I_1095_B. Each survivor is cast with `as` to RalriTo.Forms2020._1095_B and turned into a list of FieldData. FillFormsData then pages those lists, and the pages are applied to a Generate instance. The filter and the cast each assume something the input does not promise, so malformed input fails deep inside the pipeline.

The first assumption is in the filter. The lambda calls q.GetType() on every element, so a single null in the list throws a NullReferenceException before anything is printed. A null is plainly not a printable form. The method already quietly drops every object that is not an I_1095_B, so the consistent behaviour is to drop nulls as well. Checking q != null before GetType does that. Callers that pass clean lists see no difference. A list made only of nulls and unrelated objects still reaches the existing "No printable forms found" exception, because the count check after extraction is untouched.

The second assumption is in the conversion loop. The filter accepts anything assignable to I_1095_B, but the loop needs the concrete _1095_B. With `as`, any other implementation of the interface gives a null frm, and the next call, frm.ToFieldData(), throws a NullReferenceException. The user sees only that error, with no hint that the problem is a form of the wrong kind, or which one it is.

I considered tightening the filter to accept only the concrete type, which would make such items disappear like any other unrelated object. I am rejecting that. An item that implements I_1095_B is a 1095-B form by intent, and silently leaving a tax form out of a print run is worse than refusing the run. The right outcome is an explicit failure that names the form's position and its runtime type. ExtractOperableItems keeps its public signature and its present meaning, apart from skipping nulls.

The third assumption concerns the converted data itself. The paging step clones every field and checks whether its Name contains '#' before tagging it with the slot number. A null list from ToFieldData would break the foreach. A null field would break on Clone, and a field with a null Name would break on Contains. All three show up as NullReferenceException from inside FillFormsData, far away from the form that caused them. I would rather catch them right after conversion, where the offending form is still known.

The conversion loop appears twice, once in PrintToPDF and once in Print, in identical form. Putting the validation into both copies would duplicate it, so I am moving the loop into one private method that both entry points call. The method walks the printable forms by index and performs the cast. If the cast fails, it throws with the one-based position and the full type name. It then calls ToFieldData and rejects a null result. Finally it checks every field for null or a null Name, and only then adds the list to the result. The exceptions are plain Exception with a formatted message, matching the existing "No printable forms found" throw rather than introducing a new exception style.

The position in these messages counts among the printable forms, after nulls and non-form objects have been removed, not among the raw input list. I am stating that in the method's summary so nobody reads "form 2" as the second element passed in. Reporting the raw index would require threading positions through ExtractOperableItems, whose public return type I do not want to change.

Order matters here too. In both entry points the conversion runs before the template stream is opened, before Generate is constructed, and, in PrintToPDF, before Path.GetTempFileName creates a file. So a rejected form now stops the run before any temporary file exists and before Render is reached in Print. Nothing is left behind on disk.

Here is the first example. Take a list holding null followed by one valid _1095_B. Today the filter evaluates null.GetType() and the call fails with a NullReferenceException, so no page is produced. With the new lines the null is skipped, the single form converts, and FillFormsData with FORMS_PER_PAGE of 1 yields one page. Every '#' field on that page gets the suffix 1, exactly as for a clean single-form list.

Here is the second example. Take a list of three objects: a valid _1095_B, another class that implements I_1095_B, and a string. Today the string is filtered out, the first form converts, and the second gives frm == null, so ToFieldData throws a NullReferenceException. With the new lines the string is still filtered out, the first form converts, and the second produces an exception whose message reads "Printable form 2 of type" followed by that class's full name and "is not supported by this template". Its position is 2 because the string was already removed.

FillFormsData itself does not change. Once every list it receives comes from the new method, fd and fd.Name are never null inside it. A short comment at its top records that guarantee, so a later maintainer does not add scattered null checks or, worse, remove the validation without noticing what depends on it. The file header also describes the pipeline and now says that nulls are skipped and unconvertible forms are rejected. That sentence has to be updated, or it would describe the old behaviour.

A few things deliberately stay as they are. A null forms list still fails inside the LINQ Where call, as it does now. A missing template resource is still passed to Generate as null, as the RESOURCE_NAME summary describes. An empty, non-null field list from ToFieldData is still accepted and becomes a blank page. That is valid data rather than a malformed entry, and rejecting it would change results for callers that might rely on it.

Tests should pin down four behaviours. A list with nulls interleaved among valid forms prints the same pages as the same list without the nulls. A list of only nulls raises "No printable forms found". A foreign I_1095_B implementation at a known position yields the message with that one-based position and its type name, from both Print and PrintToPDF, and no temporary file is created. A form whose field data contains a null field or a field with a null Name is rejected with its position, instead of failing inside paging.

@@ -1,7 +1,9 @@
 /*
  * Produces filled PDFs for 1095-B forms from the template stored as a manifest resource under
  * RESOURCE_NAME. PrintToPDF returns the result as a MemoryStream, and Print hands it to Render.
- * Both first reduce the input to I_1095_B items and convert each to FieldData. They then page the
+ * Both first reduce the input to I_1095_B items, skipping null entries, and convert each to
+ * FieldData. A form that is not a RalriTo _1095_B, or whose field data is null or holds a null or
+ * unnamed field, stops the run with an exception that gives its position. They then page the
  * data with FillFormsData at one form per page and apply each page to one Generate instance. Which
  * FillFormsData branch runs depends on whether FormKind is OneRecipientPerPage.
  */
@@ -35,7 +37,8 @@
         public List<I_1095_B> ExtractOperableItems(List<Object> objects)
         {
             Type type = typeof(I_1095_B);
-            List<I_1095_B> printableObjects = objects.Where(q => type.IsAssignableFrom(q.GetType())).Select(q => (I_1095_B)q).ToList();
+            // Null entries are skipped like any other object that is not an I_1095_B.
+            List<I_1095_B> printableObjects = objects.Where(q => q != null && type.IsAssignableFrom(q.GetType())).Select(q => (I_1095_B)q).ToList();
 
             return printableObjects;
         }
@@ -49,13 +52,8 @@
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (I_1095_B form in formsWhichCouldBePrinted)
-            {
-                RalriTo.Forms2020._1095_B frm = form as RalriTo.Forms2020._1095_B;
-                formsData.Add(frm.ToFieldData());
-            }
+            // Every form is validated before the template is opened or a temporary file is made.
+            List<List<FieldData>> formsData = ConvertToFormsData(formsWhichCouldBePrinted);
 
             // Pages come out in the same order as the forms that went in.
             List<List<FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
@@ -94,13 +92,7 @@
                 throw new Exception("No printable forms found");
             }
 
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-
-            foreach (I_1095_B form in formsWhichCouldBePrinted)
-            {
-                RalriTo.Forms2020._1095_B frm = form as RalriTo.Forms2020._1095_B;
-                formsData.Add(frm.ToFieldData());
-            }
+            List<List<FieldData>> formsData = ConvertToFormsData(formsWhichCouldBePrinted);
 
             List<List<FieldData>> pagesData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
 
@@ -120,9 +112,50 @@
             render.PrintPdf();
         }
 
+        /// <summary>
+        /// Converts each printable form to its field data. Positions in error messages start at 1
+        /// and count among the printable forms, after nulls and other objects have been removed.
+        /// </summary>
+        private List<List<FieldData>> ConvertToFormsData(List<I_1095_B> forms)
+        {
+            List<List<FieldData>> formsData = new List<List<FieldData>>();
+
+            for (int iForm = 0; iForm < forms.Count; ++iForm)
+            {
+                RalriTo.Forms2020._1095_B frm = forms[iForm] as RalriTo.Forms2020._1095_B;
+
+                if (frm == null)
+                {
+                    throw new Exception(string.Format("Printable form {0} of type {1} is not supported by this template", iForm + 1, forms[iForm].GetType().FullName));
+                }
+
+                List<FieldData> fields = frm.ToFieldData();
+
+                if (fields == null)
+                {
+                    throw new Exception(string.Format("Printable form {0} produced no field data", iForm + 1));
+                }
+
+                foreach (FieldData fd in fields)
+                {
+                    if (fd == null || fd.Name == null)
+                    {
+                        throw new Exception(string.Format("Printable form {0} contains a field without a name", iForm + 1));
+                    }
+                }
+
+                formsData.Add(fields);
+            }
+
+            return formsData;
+        }
+
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             List<List<FieldData>> outputData = new List<List<FieldData>>();
+
+            // data comes from ConvertToFormsData, so no field below is null and every field has a
+            // Name to check for '#'.
 
             // Here each form becomes one page holding numberOfFormsPerPage copies of its fields,
             // with copy k tagging its '#' names with k.
